The save container reader understands two layouts, but only the fixed-name layout with the 548 header can be written. A save that arrives in the marker layout (the one opening with BGFC3S01 and two 32-bit lengths) can be decoded but never written back in that form. Anything that wants to keep or restore that layout has to build the bytes by hand and re-implement its length rules. We need a public ToBgfc3 method that writes a save in the marker layout. It must enforce the same limits the reader enforces, so that whatever it produces always decodes back to the same payload and name.

Today the class has a single writer. It emits the 548 header, zero bytes 4 to 7, a UTF-16 name at offset 40 and the payload from offset 552. Decode, on the other hand, also accepts the marker layout. That layout is an eight-byte ASCII marker, a 32-bit payload length at offset 8 and a 32-bit name byte count at offset 12, followed by the payload and then a UTF-8 name. The header comment says the class reads and writes two layouts, but the writing half covers only one. That asymmetry is the gap. A caller that decoded a marker-layout save has no supported way to reproduce it.

The natural shape is a sibling of the existing writer: an instance method that returns a byte array, named to match. I prefer that to a single writer with a layout parameter. The existing writer has a fixed signature that synchronization code already calls, and its contract of always writing the 548 layout is stated in the header comment. Leaving it untouched means every current call keeps producing identical bytes.

The new writer must mirror Decode's checks exactly, or it could emit files that Decode then refuses. Decode requires a payload of at most MaxPayload and a name of at most 4096 bytes. It requires the total length to equal 16 plus payload plus name, computed in ulong. It also rejects a decoded name that contains NUL. So the writer encodes the name with the same strict Utf8 instance. It rejects a payload over MaxPayload, any NUL in Name, or more than 4096 name bytes, throwing InvalidDataException in the same style as the existing writer. It then allocates exactly 16 plus payload plus name bytes. With no padding anywhere, the exact-length equality in Decode holds by construction.

The 4096 and the marker string currently appear as literals inside Decode. With a second user of both, I want them as private constants, Bgfc3Marker and MaxBgfc3NameBytes, so the reader and writer cannot drift apart. Decode then compares against Bgfc3Marker and bounds nameBytes by MaxBgfc3NameBytes. Its behaviour is unchanged, since the values are the same. The constants are private, so nothing outside the class sees a new name.

The lengths are written with BitConverter.GetBytes on uint values. Decode reads them with BitConverter.ToUInt32 at offsets 8 and 12, so both sides use the same byte order. Payload.Length is already capped at MaxPayload before the cast, so the uint conversion cannot misrepresent it. The marker is written from Encoding.ASCII.GetBytes of the constant, eight bytes at offset 0, which is what Decode's eight-byte ASCII comparison expects.

Take the test save with payload 1, 2, 3 and name "Slot ü". Under the present code, no method produces its marker-layout form. Under the new code, the UTF-8 name is 7 bytes: five for "Slot " and two for ü. The result is 26 bytes: the marker, 3 at offset 8, 7 at offset 12, the three payload bytes at 16 to 18 and the name at 19 to 25. Decode sees 16 + 3 + 7 equal to 26, decodes the name, finds no NUL, and returns the same payload and name. The Fingerprint therefore matches the original, as it does for the 548 round trip.

An empty payload with an empty name gives exactly 16 bytes. Decode accepts that because the length check passes and decoding zero bytes at offset 16 of a 16-byte array is valid. A name of exactly 4096 UTF-8 bytes is allowed, and 4097 throws. That differs from the 510-byte UTF-16 cap of the other writer. So a long name that the 548 writer refuses can still be written here, which is a real reason to choose this layout.

A name holding a lone surrogate makes the strict encoder throw EncoderFallbackException from GetBytes, before any length check. That matches what Fingerprint already does with the same encoder, and what the existing writer's UTF-16 byte count does. I leave it unconverted rather than invent a new exception path for only one writer.

I also check that Read accepts everything the writer can emit. The largest output is 16 + MaxPayload + 4096 bytes. Read allows up to MaxPayload + 8192, and its lower bound of 8 is below the 16-byte minimum. So a file written from ToBgfc3's output always passes the size gate. I note that next to Read's existing comment so a later tightening of the allowance does not silently break it. The header comment also gets a sentence saying both writers produce bytes Decode accepts.

Tests should pin the round trip through Decode for the "Slot ü" case and for an empty payload and name. They should also check that the output's Fingerprint equals the fingerprint of the 548 output for the same save. Rejection cases belong there too: a NUL in the name, and a name of 4097 UTF-8 bytes, each throwing InvalidDataException. A byte-level assertion on the first sixteen bytes of a small case would fix the header layout against the existing test helper that builds marker-layout data.

@@ -3,8 +3,9 @@
  * lengths, followed by the payload and then a UTF-8 name. The second is picked by a leading 32-bit
  * value of 548, 516 or 1028 and has a fixed-size UTF-16 name field. Read checks the file size and
  * passes the bytes to Decode, which returns the payload and name. ToUbisoft always writes the 548
- * layout. Fingerprint hashes only payload and name, so the same save gives the same hash whichever
- * layout it came from.
+ * layout and ToBgfc3 writes the marker layout; both produce bytes that Decode accepts unchanged.
+ * Fingerprint hashes only payload and name, so the same save gives the same hash whichever layout
+ * it came from.
  */
 using System;
 using System.Text;
@@ -17,6 +18,15 @@
         /// Payload cap of 64 MiB; Read allows 8192 more bytes of file size for headers and name.
         /// </summary>
         public const int MaxPayload = 64 * 1024 * 1024;
+        /// <summary>
+        /// Eight ASCII bytes that open the marker layout; Decode compares the first eight bytes
+        /// against it and ToBgfc3 writes it.
+        /// </summary>
+        const string Bgfc3Marker = "BGFC3S01";
+        /// <summary>
+        /// Largest UTF-8 name the marker layout carries, enforced by both Decode and ToBgfc3.
+        /// </summary>
+        const int MaxBgfc3NameBytes = 4096;
         /// <summary>
         /// UTF-8 without BOM that throws on malformed bytes; Decode turns the
         /// DecoderFallbackException into InvalidDataException.
@@ -34,7 +44,8 @@
         {
             var length = new System.IO.FileInfo(path).Length;
             // Size is checked before ReadAllBytes so oversized files are never loaded; under 8
-            // bytes cannot hold either header.
+            // bytes cannot hold either header. The 8192 allowance also covers the largest ToBgfc3
+            // output, 16 header bytes plus MaxBgfc3NameBytes of name after the payload.
             if (length < 8 || length > MaxPayload + 8192) throw new System.IO.IOException("Invalid save size: " + path);
             return Decode(System.IO.File.ReadAllBytes(path));
         }
@@ -44,14 +55,14 @@
             {
                 if (data.Length < 8) throw new System.IO.InvalidDataException("Truncated save header.");
                 var ascii = Encoding.ASCII.GetString(data, 0, 8);
-                if (ascii == "BGFC3S01")
+                if (ascii == Bgfc3Marker)
                 {
                     if (data.Length < 16) throw new System.IO.InvalidDataException("Truncated bgFC3 save header.");
                     var payloadLength = BitConverter.ToUInt32(data, 8);
                     var nameBytes = BitConverter.ToUInt32(data, 12);
                     // The sum is done in ulong so large lengths cannot wrap, and it must equal the
                     // file length exactly, e.g. payload 100 and name 10 need a 126-byte file.
-                    if (payloadLength > MaxPayload || nameBytes > 4096 || 16UL + payloadLength + nameBytes != (ulong)data.Length)
+                    if (payloadLength > MaxPayload || nameBytes > MaxBgfc3NameBytes || 16UL + payloadLength + nameBytes != (ulong)data.Length)
                         throw new System.IO.InvalidDataException("Invalid bgFC3 save lengths.");
                     var name = Utf8.GetString(data, 16 + (int)payloadLength, (int)nameBytes);
                     // NUL is rejected because the other layout uses it as the name terminator and
@@ -101,6 +112,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the marker layout: Bgfc3Marker, payload length, UTF-8 name length, payload, name.
+        /// The limits match Decode, so the result always decodes back to the same payload and name.
+        /// </summary>
+        public byte[] ToBgfc3()
+        {
+            var name = Utf8.GetBytes(Name);
+            // NUL is refused for the same reason Decode rejects it in this layout.
+            if (Payload.Length > MaxPayload || Name.IndexOf('\0') >= 0 || name.Length > MaxBgfc3NameBytes)
+                throw new System.IO.InvalidDataException("Save payload or name exceeds the bgFC3 format's limits.");
+            // No padding anywhere, so the length equals the 16 + payload + name sum Decode requires.
+            var result = new byte[16 + Payload.Length + name.Length];
+            Buffer.BlockCopy(Encoding.ASCII.GetBytes(Bgfc3Marker), 0, result, 0, 8);
+            Buffer.BlockCopy(BitConverter.GetBytes((uint)Payload.Length), 0, result, 8, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes((uint)name.Length), 0, result, 12, 4);
+            Buffer.BlockCopy(Payload, 0, result, 16, Payload.Length);
+            Buffer.BlockCopy(name, 0, result, 16 + Payload.Length, name.Length);
+            return result;
+        }
+
         public string Fingerprint()
         {
             using (var stream = new System.IO.MemoryStream())
